The 24 V DC current of a 2L infeed counts every stored load in full, as if all connected loads drew current at once. In many plants only part of them is on together, so the total is too high and the supply gets sized too large. Let whoever sets up this calculator state a simultaneity factor from 0 to 1 for the stored loads, and read it back later. Anything outside that range, including NaN, must be refused. The modules' own consumption and the maximum current stay unscaled, and without a factor all results stay as they are.

The normal consumption for a 2L interface comes from one sum over the segment of plugged modules that starts at the module owning the interface and ends before the next module with its own infeed. For each module the sum adds two things: the stored 2L load from GetLoadCurrent2L and whatever the selector returns, which for the normal figure is GetCurrentConsumption1L. Both go in at full value.

That is right for the module part, because a plugged module draws its own current all the time. For the load part it is only the worst case. Valves, lamps and drives on the outputs rarely switch on together, and a planner usually knows roughly what share does. At present there is nowhere to put that knowledge: the constructor takes only the product service, and the sum has no term that could weigh the loads.

The cure is therefore a weight on the load term alone. I multiply GetLoadCurrent2L by a simultaneity factor inside the sum and leave the selector value untouched. Scaling the finished total would be shorter, but it would also shrink the modules' own consumption, which does not depend on how many outputs are on, and would make the result too low for a rack with small loads and many modules.

The factor belongs to the calculator instance rather than to each call. The methods that compute the currents are overrides with fixed signatures, so a further parameter there would not reach callers that work through the base type. A second constructor carries the value instead. The existing one-argument constructor stays and hands on a factor of 1.0. The calculation service builds this calculator with just the product service, and that call keeps compiling and keeps meaning full load.

I prefer two constructors to one with an optional parameter. Both would satisfy the call in the service, but a separate constructor leaves the old signature in place for anything that looks it up by its parameter list, and it gives each variant its own short description. The neutral value gets a named constant, so that the chained call says what it means instead of passing a bare 1.0.

Take the example from the comment on the summing method: two modules at 0.1 and 0.2, with a stored load of 0.3 on the second. Today the first contributes 0.1 and the second 0.3 plus 0.2, which gives 0.6. With a factor of 0.5 the second contributes 0.15 plus 0.2, so the total is 0.45. With a factor of 1.0 it is 0.6 again, and because multiplying a double by 1.0 does not alter it, the default path yields the very same numbers as before, not merely close ones.

The ends of the range are both meaningful. A factor of 0 describes a system in which no load is drawn, and the example then gives 0.3, the modules alone. A factor of 1 is the present behaviour. A value below 0 would subtract current and a value above 1 would claim more load than is stored, so neither is a simultaneity factor. Someone who wants a reserve on top should not get it through this setting under a misleading name.

I reject bad values in the constructor with ArgumentOutOfRangeException, since a wrong factor would otherwise show up only later as an odd current far from its source. The check is written as a negated range test on purpose. Every comparison with NaN is false, so the pair of tests "below 0 or above 1" would let NaN through and each sum containing it would turn into NaN. Asking whether the value lies inside the range and negating the answer catches that case, and both infinities too.

The maximum needs a deliberate decision. GetCurrentConsumptionMax passes a method that takes the graph, so, as its comment explains, the call binds to the base overload and not to the summing override in this class. The factor sits only in the override, so it should not touch the maximum. That is also the result I want: a maximum is the figure with everything on at once, and reducing it by an assumption about simultaneity would defeat its purpose. I extend the comment there, because a later reader could easily take the missing factor for an oversight.

The consequence is that with a factor below 1 the normal figure and the maximum drift apart by the unscaled share of the loads, in addition to any difference between the modules' normal and maximum consumption. Whoever displays both should be able to explain that gap, so the factor is readable on the calculator through a get-only property. It is fixed at construction, which means that two results from one instance always rest on the same assumption. I place it next to SupportsDetailedCalculation, where the calculator already describes itself.

Several comments have to follow. The header describes the segment sum and should mention that the stored loads can be weighted. The summary on the summing override says each module adds its stored load, which holds only for the default once the factor exists, so it names the weight and carries the example on to 0.45. GetCurrentConsumption gets a short summary of its own, as it is the entry point whose result changes with the setting. Interfaces on 1L still give 0, since no load is summed for them. Offering the factor to users probably takes a later step in the service that creates the calculator, and the present call there needs no change for this.

Tests should pin down the example with no factor, with 1.0, with 0.5 and with 0, expecting 0.6, 0.6, 0.45 and 0.3 within a small tolerance. Another should compare GetCurrentConsumptionMax for a factor of 0.5 and for the default and find them equal, which also guards the overload binding. The constructor should accept 0 and 1 and throw for -0.1, 1.1 and NaN. Last, a segment followed by a module with its own infeed should show that the factor weighs loads without shifting where the segment ends.

@@ -1,7 +1,9 @@
 /*
  * Computes 24 V DC currents for devices whose modules are fed only over 2L. The first module of
  * each rack is the mandatory infeed, and a 2L interface sums each module from its own up to the
- * next module with an infeed of its own; 1L interfaces always give 0.
+ * next module with an infeed of its own; 1L interfaces always give 0. The stored loads in that
+ * sum can be weighted with a simultaneity factor for plants where not all loads are on at once;
+ * the modules' own consumption and the maximum current are never weighted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,42 @@
 {
     internal class Dc24VoltCalculatorEt200Al : Dc24VoltCalculatorBase
     {
+		/// <summary>
+		/// Factor at which every stored 2L load counts in full, as if all loads were on at once.
+		/// </summary>
+		private const double FullLoadFactor = 1.0;
+
+		/// <summary>
+		/// Creates a calculator that weights the stored 2L loads with a simultaneity factor.
+		/// </summary>
+		/// <param name="productService">The product service handed to the base calculator.</param>
+		/// <param name="loadSimultaneityFactor">
+		/// Share of the stored loads that is on at the same time, from 0 (none) to 1 (all).
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is below 0, above 1 or not a number.
+		/// </exception>
+		public Dc24VoltCalculatorEt200Al(IProductService productService, double loadSimultaneityFactor)
+			: base(productService)
+		{
+			// Negated range test, so that NaN is rejected as well.
+			if (!(loadSimultaneityFactor >= 0.0 && loadSimultaneityFactor <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(loadSimultaneityFactor),
+					loadSimultaneityFactor,
+					"The simultaneity factor must lie between 0 and 1.");
+			}
+
+			LoadSimultaneityFactor = loadSimultaneityFactor;
+		}
+
+		/// <summary>
+		/// Creates a calculator that counts every stored 2L load in full.
+		/// </summary>
+		/// <param name="productService">The product service handed to the base calculator.</param>
 		public Dc24VoltCalculatorEt200Al(IProductService productService)
-			: base(productService)
+			: this(productService, FullLoadFactor)
 		{
 		}
 
@@ -34,6 +70,13 @@
 				yield return "ElectronicModule";
 			}
 		}
+
+		/// <summary>
+		/// Share of the stored 2L loads that counts towards the current consumption, from 0 to 1.
+		/// It is fixed at construction, so all results of one calculator rest on the same
+		/// assumption.
+		/// </summary>
+		public double LoadSimultaneityFactor { get; }
 
 		public override bool SupportsDetailedCalculation
 		{
@@ -53,15 +96,20 @@
 					.Where(m => null != m);
 		}
 
+		/// <summary>
+		/// Gives the current to expect in normal operation: the modules' own consumption in full
+		/// plus their stored loads weighted with <see cref="LoadSimultaneityFactor"/>.
+		/// </summary>
 		public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
 		{
 			return GetCurrentConsumptionInRack(solutionGraph, networkInterface, GetCurrentConsumption1L);
 		}
 
 		/// <summary>
-		/// Each module in the segment adds both its stored 2L load and its selector value, with no
+		/// Each module in the segment adds both its stored 2L load, weighted with
+		/// <see cref="LoadSimultaneityFactor"/>, and its unweighted selector value, with no
 		/// supplied-by test. Example: modules at 0.1 and 0.2 with a stored load of 0.3 on the
-		/// second give 0.6.
+		/// second give 0.6 at factor 1 and 0.45 at factor 0.5.
 		/// </summary>
 		protected override double GetCurrentConsumptionInRack(ISolutionGraph solutionGraph, NetworkInterface networkInterface, Func<Article, double> consumption1LSelector)
 		{
@@ -74,7 +122,7 @@
 
 			var current =
 				GetSegmentOfPluggedModules(solutionGraph, module, m => !HasInfeed2L(m))
-					.Sum(m => GetLoadCurrent2L(solutionGraph, m) + consumption1LSelector(m));
+					.Sum(m => LoadSimultaneityFactor * GetLoadCurrent2L(solutionGraph, m) + consumption1LSelector(m));
 			
 			return current;
 		}
@@ -83,7 +131,8 @@
 		{
 			// GetCurrentConsumptionMax1L takes the graph, so this call binds to the base overload,
 			// not the override above; because IsSuppliedBy1L is false and IsSuppliedBy2L is true,
-			// that overload sums the same modules.
+			// that overload sums the same modules. LoadSimultaneityFactor is left out on purpose:
+			// the maximum is the worst case with every stored load on at once.
 			return GetCurrentConsumptionInRack(solutionGraph, networkInterface, GetCurrentConsumptionMax1L);
 		}
 
